The two save buttons in the settings screen misbehave while a save is still running. Anything typed into the sync secret box or the password boxes in that time is wiped once the save succeeds, although it was never saved. A second press also starts another save on top of the first, and on the security form it replaces the passwords the running save was given. A finished save should clear only the text it actually saved, and pressing the same button during a running save should do nothing. After any outcome, the button must work again.

Both click handlers await a view model call and then act on the boxes as if nothing could have happened in between. An await in a click handler hands control back to the window, so the boxes stay editable and the button can be pressed again unless something elsewhere disables them. The handlers themselves have no protection against either.

The first fault is the unconditional clear. The sync handler passes TxtSyncSecret.Password to SaveAndSyncAsync and calls TxtSyncSecret.Clear() whenever the result is true. Suppose the user presses save with "abc" in the box, notices a missing letter and changes it to "abcd" while the call is running. When the call returns true, the box is emptied and "abcd" is gone, even though only "abc" was submitted. The security handler does the same to three boxes at once.

The second fault is the overlapping save. The security handler writes the three box values into vm.Security and then calls SaveSecurityAsync. If NewPasswordBox holds "new1" at the first press and "new12" at a second press during the save, vm.Security.NewPassword switches to "new12" while the first call is in progress, and a second call starts. Whether the first call reads the property early or late is a matter for the view model, but the view should not put it in that position. A guard inside SaveSecurityAsync would come too late, because the properties are overwritten before that method is entered.

I treat the two faults as one piece of work because each half needs the other. If the text typed during a save survives but a second press still overlaps, the user can submit it into the middle of the first save. If the second press is ignored but the clear stays unconditional, the ignored input is then wiped as well. Together they mean that a running save deals only with the values it was given, and whatever came later stays in the box for the next press.

For the clear, I read each password into a local before the await, hand that local to the view model, and afterwards clear a box only if its content still equals the local. Comparing with vm.Security.NewPassword after the save is tempting, since the value is already there, but the view model probably resets those properties on success, and the comparison would then fail for the wrong reason. Locals depend on nothing outside the handler. The three security boxes are compared one by one, so a box that was left alone is still emptied when its neighbour has changed.

For the overlap, I keep one boolean per form and return early when it is set. Disabling the button from code is the obvious alternative, but setting IsEnabled locally can displace a binding in the markup, and I would have to check that first. A boolean needs no locking, because the click handlers and their continuations run on the UI thread. The two forms have separate flags, so a slow sync does not block a password change.

The flag has to be released on every path, so the release sits in a finally block. In the security handler it follows the existing catch, which means the flag drops once the error message is dismissed. The sync handler has no catch today, and I leave that as it is: an exception still leaves the handler, but the flag is reset on the way out and the next press works. A save that returns false clears nothing, as before, so the user can retry.

One consequence needs stating. The flag belongs to the view, not to the view model, so if the DataContext is replaced during a save, a press for the new view model is also ignored until the old save ends. I accept that because the boxes belong to the view too, and nothing typed is lost; a later press submits it. With the example inputs, the sync box ends up holding "abcd" after the successful save of "abc". On the security form, the second press leaves vm.Security.NewPassword at "new1" as far as the handler is concerned, and "new12" stays in the box.

A UI test with a save held open by a TaskCompletionSource would pin this down. It should check that an untouched box is emptied on success, that an altered box keeps its text, that a second press during the save causes no second call, and that a press after a false result or an exception goes through again.

@@ -18,6 +18,10 @@
 
     private SettingsViewModel? _initializedViewModel;
 
+    // One save per form at a time; further clicks are ignored while these are set.
+    private bool _isSavingSyncKey;
+    private bool _isSavingSecurity;
+
     private async void SettingsView_Loaded(object sender, RoutedEventArgs e)
     {
         // Each SettingsViewModel shown is initialised once.
@@ -31,16 +35,24 @@
     private async void BtnSaveSyncKey_Click(object sender, RoutedEventArgs e)
     {
         // Secret SADECE PasswordBox'tan okunur — ViewModel'de PasswordBox referansı asla tutulmaz.
-        if (this.DataContext is SettingsViewModel vm)
+        if (_isSavingSyncKey || this.DataContext is not SettingsViewModel vm) return;
+
+        _isSavingSyncKey = true;
+        try
         {
-            // The secret is passed straight from the PasswordBox; the box is cleared only on
-            // success so the user can retry after a failure.
-            var saved = await vm.Sync.SaveAndSyncAsync(TxtSyncSecret.Password);
+            // The secret is read from the PasswordBox once, before the save; the box is cleared
+            // only on success so the user can retry after a failure.
+            var secret = TxtSyncSecret.Password;
+            var saved = await vm.Sync.SaveAndSyncAsync(secret);
             if (saved)
             {
                 // Kaydettikten hemen sonra kutuyu temizle (dispose edilemez, string'i nullify edemez ama en azından clear).
-                TxtSyncSecret.Clear();
+                ClearIfUnchanged(TxtSyncSecret, secret);
             }
+        }
+        finally
+        {
+            _isSavingSyncKey = false;
         }
     }
 
@@ -50,22 +62,28 @@
     /// </summary>
     private async void BtnSaveSecurity_Click(object sender, RoutedEventArgs e)
     {
+        if (_isSavingSecurity) return;
+
+        _isSavingSecurity = true;
         try
         {
             if (this.DataContext is SettingsViewModel vm)
             {
                 // Şifreler SADECE PasswordBox'tan okunur — ViewModel'de PasswordBox referansı asla tutulmaz.
-                vm.Security.CurrentPassword = CurrentPasswordBox.Password;
-                vm.Security.NewPassword = NewPasswordBox.Password;
-                vm.Security.ConfirmNewPassword = ConfirmNewPasswordBox.Password;
+                var currentPassword = CurrentPasswordBox.Password;
+                var newPassword = NewPasswordBox.Password;
+                var confirmNewPassword = ConfirmNewPasswordBox.Password;
+                vm.Security.CurrentPassword = currentPassword;
+                vm.Security.NewPassword = newPassword;
+                vm.Security.ConfirmNewPassword = confirmNewPassword;
 
                 var saved = await vm.Security.SaveSecurityAsync();
                 if (saved)
                 {
                     // Kaydettikten hemen sonra kutuları temizle.
-                    CurrentPasswordBox.Clear();
-                    NewPasswordBox.Clear();
-                    ConfirmNewPasswordBox.Clear();
+                    ClearIfUnchanged(CurrentPasswordBox, currentPassword);
+                    ClearIfUnchanged(NewPasswordBox, newPassword);
+                    ClearIfUnchanged(ConfirmNewPasswordBox, confirmNewPassword);
                 }
             }
         }
@@ -74,5 +92,18 @@
             Log.Error(ex, "Güvenlik ayarları ekranında beklenmeyen hata oluştu.");
             MessageBox.Show($"Güvenlik ayarları kaydedilemedi: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            _isSavingSecurity = false;
+        }
+    }
+
+    // Text typed while the save was running has not been saved, so it stays in the box.
+    private static void ClearIfUnchanged(PasswordBox box, string savedPassword)
+    {
+        if (box.Password == savedPassword)
+        {
+            box.Clear();
+        }
     }
 }
